The falling-asleep sequence runs for over eleven seconds and the waking one for over six, and there is no way to cut either short. A player who has seen them before must sit through the whole animation every time. We need a way for the game to jump a running sequence straight to its end, leaving the player, scholar, butterfly and view exactly where a full run would leave them, with the usual completion step firing. A skip should not start the sleep or wake narration, nor throw up the spark bursts on the way out.

Today the only thing that moves a sequence forward is Update. It returns early when the sequence is not Active or the game is paused, adds Time.deltaTime to Elapsed, and calls TickSleep or TickWake. Each tick works out every pose from Elapsed and the captured start values, through Ease windows that clamp their input. Once Elapsed reaches SleepDuration or WakeDuration, the tick clears Active, restores the butterfly's full scale and calls CompleteDream or CompleteWake. No public member lets a caller finish early. Callers start sequences with Sleep and Wake and otherwise have to wait.

Because the ticks are pure functions of Elapsed plus the captured start values, the simplest correct skip is to set Elapsed to the sequence's duration and run the matching tick once. Every Ease window is then clamped to 1, so the final frame lands where a full run ends. The completion branch runs in the same call. I prefer this to writing a separate "snap to the end" routine that repeats the final positions, the scholar detach and the completion calls. A routine like that would drift out of step the first time someone retunes a window or a target.

I traced the sleep case at Elapsed = 11.2 with emerged still false. The settle block computes Ease(11.2 / 1.2) = 1, so the player sits at SleepSpot facing Facing. ApplyPose gets Ease(10 / 1.9) = 1. The Elapsed >= 3.2 check passes, so the scholar is detached, wingStart is computed and the butterfly is shown at 8% scale. Then the emerged block sees wake = 1 and flight = Ease(6.8 / 6.8) = 1. The butterfly therefore lands on the Arc's end point, DreamSpawn plus 0.12 up, with identity rotation and full scale. ViewPosition lands 0.85 up and 4.2 back from it. ViewTarget uses Ease((11.2 − 4) / 2.2), which is also 1. The final branch then fires CompleteDream. If the skip comes after emergence, the emergence block is skipped as usual and the rest is the same.

For waking at Elapsed = 6.2, flight is 1, so the butterfly sits at the head point at 5% scale, and it is hidden because 6.2 ≥ 1.6. ApplyPose gets 1 − Ease(4.6 / 4.6) = 0. stand = Ease(1 / 1) = 1 puts the player at DreamGame.Rest with identity rotation. The view lands on the pivot blend. Then the completion branch sets the pose to 0, restores the scale and calls CompleteWake. Both results match a full run.

The catch is the one-shot side effects inside those ticks. The emergence block calls game.Narrate("dream_voice") and sparks.Emit(100). The wake tick's spoken block calls game.Narrate("wake_voice") and sparks.Emit(55). A skip taken before those moments would trigger them on the very frame the sequence ends, so a voice line and a burst would start as the cinematic hands control back. I add a private skipping flag that is true only for the duration of the skip call. Both places check it and hold back the narration and the Emit. They still set sparks.transform.position and still set emerged or spoken. That keeps the state flags identical to a natural finish, and the spark holder is simply left without particles until Reset or the next CreateSparks destroys it.

The skip method does nothing when the sequence is not Active, so a second press or a press outside a cinematic is harmless. It calls game.StopNarration() first, so a voice line already playing, such as wake_voice after the one-second mark, is cut off together with the picture. Stopping happens before the tick, and therefore before CompleteDream or CompleteWake. Anything those completion calls start afterwards is left alone. The flag is set before the tick and cleared after it, so nothing in Sleep, Wake or Reset needs to reset it. If a completion callback were to start another sequence at once, the flag would still be false for that sequence's ticks, because those ticks only run later from Update.

The skip deliberately ignores game.Paused. Pausing freezes the timeline through Update, but a skip is an explicit request to finish, and the end state does not depend on frame time. The subtitle caption started by Sleep or Wake is not touched, because it expires on its own timer. The CharacterController stays disabled exactly as it does after a natural finish, and CompleteDream and CompleteWake probably take care of it.

Besides the new method, the field's summary needs a line for the new flag. The header comment at the top of the file describes Update as the only driver, so it needs a sentence saying that the new entry point finishes a sequence without the narration or bursts. The TickWake summary still describes a full run accurately.

A test should start the sleep, advance a little under a second, and skip. It should then check that Active is false, that the completion phase has been reached, that the butterfly sits at DreamSpawn plus 0.12 up at full scale, and that SleepAmount is 1. A second test does the same during waking and checks that the player stands at Rest with SleepAmount at 0. A third test skips twice and checks that completion fires only once. If the test harness can observe narration, it is worth asserting that no dream_voice or wake_voice starts after an early skip.

@@ -5,7 +5,9 @@
  * over fixed time windows. The scholar model is detached from the player while asleep and
  * reattached on Wake and Reset. Once Elapsed reaches SleepDuration or WakeDuration, the sequence
  * switches itself off and calls CompleteDream or CompleteWake. ViewPosition and ViewTarget are
- * only exposed as properties and are not applied to any camera here.
+ * only exposed as properties and are not applied to any camera here. Skip jumps a running
+ * sequence to its last frame by running the same tick at the full duration, so it ends in the
+ * same place and completes the same way, but without the narration or spark bursts.
  */
 using UnityEngine;
 
@@ -25,9 +27,10 @@
         DreamGame game;
         /// <summary>
         /// waking selects which tick runs. emerged marks the moment the butterfly appears during
-        /// sleep, so that step runs once. spoken makes the wake narration play once.
-        /// </summary>
-        bool waking, emerged, spoken;
+        /// sleep, so that step runs once. spoken makes the wake narration play once. skipping is
+        /// true only while Skip runs the final frame, and holds back narration and spark bursts.
+        /// </summary>
+        bool waking, emerged, spoken, skipping;
         Vector3 startFoot, startCamera, startTarget, wingStart;
         /// <summary>
         /// This is the butterfly's scale when Initialize runs. The end of each sequence and Reset
@@ -131,6 +134,23 @@
             CreateSparks();
         }
 
+        /// <summary>Finish whichever sequence is playing at once, leaving
+        /// everything where the full animation would and completing it the
+        /// usual way. Does nothing when no sequence is running.</summary>
+        public void Skip()
+        {
+            if (!Active) return;
+            // Any voice line already playing is cut together with the picture.
+            game.StopNarration();
+            skipping = true;
+            // Every window is clamped, so one tick at the full duration lands on the final pose
+            // and runs the completion branch. This ignores Paused on purpose.
+            Elapsed = waking ? WakeDuration : SleepDuration;
+            if (waking) TickWake();
+            else TickSleep();
+            skipping = false;
+        }
+
         void ApplyPose(float amount)
         {
             // An amount of 0 is upright and 1 is fully reclined, which means −68 degrees about X
@@ -190,9 +210,14 @@
                     game.Butterfly.localScale = fullScale * 0.08f;
                     game.Butterfly.gameObject.SetActive(true);
                     emerged = true;
-                    game.Narrate("dream_voice");
                     sparks.transform.position = wingStart;
-                    sparks.Emit(100);
+                    // A skipped sleep can reach here on its final frame, so it stays silent and
+                    // sends up no burst.
+                    if (!skipping)
+                    {
+                        game.Narrate("dream_voice");
+                        sparks.Emit(100);
+                    }
                 }
             }
             var profileFrom = ProfilePosition(); var targetFrom = ProfileTarget();
@@ -240,8 +265,10 @@
             game.Butterfly.localScale = fullScale * Mathf.Lerp(1f, 0.05f, flight);
             if (Elapsed >= 1f && !spoken)
             {
-                spoken = true; game.Narrate("wake_voice");
-                sparks.transform.position = head; sparks.Emit(55);
+                spoken = true;
+                sparks.transform.position = head;
+                // A skipped wake marks the line as spoken without playing it.
+                if (!skipping) { game.Narrate("wake_voice"); sparks.Emit(55); }
             }
             if (Elapsed >= 1.6f) game.Butterfly.gameObject.SetActive(false);
             ApplyPose(1f - Ease((Elapsed - 1.6f) / 4.6f));
